Fruit from the spawner can land on top of each other. Every spawn picks its point independently, inside a fairly small band of radius and height, so two fruit often intersect or sit almost in the same spot. That looks broken and can make fruit hard to tell apart or reach. The spawner should be able to keep each new fruit a configurable minimum distance away from the fruit already out since the last reset. It should try several random points before settling. When the area is too crowded, it still places the fruit at the most open point it found, so the spawn cap behaves exactly as it does today. With the spacing left at zero, spawning must stay exactly as it is now.

Today `Spawn` checks the cap, increments `fruitSum`, and places `currentSpawnEntity` at a random height on the world Y axis. It gives the marker a whole-degree yaw and pushes it forward by a random radius, then instantiates the fruit at the marker's position with a random rotation, parented under `currentEntity`. Each placement ignores every fruit already under `currentEntity`. In the configuration the program uses, the radius is 1 to 2 and the height is 2 to 3, so all fruit share a thin ring. With up to three fruit, overlapping or near-coincident spawns are common. Nothing in the code prevents this.

What I want is rejection sampling against the existing fruit. I draw a candidate point the same way as today and measure its distance to the nearest fruit under `currentEntity`. If that distance meets a minimum spacing, I use the point. If not, I draw again, up to a bounded number of attempts. Two new public fields carry the settings. `minFruitSpacing` defaults to 0. `maxPlacementAttempts` defaults to 8, so a scene that never sets them still gets sensible behaviour.

A tempting simpler version is "retry until clear, and give up on the spawn if nothing is clear." I don't want that. `fruitSum` has already been incremented at that point, and buttons that call `Spawn` expect a fruit to appear whenever the cap allows. Skipping a spawn would quietly change the cap semantics. Instead, each candidate's clearance is compared with the best found so far, and the most isolated candidate wins if no candidate clears the spacing. A crowded ring therefore degrades gracefully, and every call under the cap still produces exactly one fruit.

To keep `Spawn` readable, I am moving the three marker lines into a private `PickSpawnPosition` that returns the marker's resulting position. The explanatory comment about absolute height, whole-degree yaw and the (3, 2, 0) example moves with them and stays true unchanged. A second private helper, `NearestFruitDistance`, walks the children of `currentEntity.transform` and returns the smallest `Vector3.Distance`, or positive infinity when there are no children. Infinity makes the first fruit after a reset trivially clear without a special case. The marker may end up at the last candidate rather than the chosen one. That is harmless because it is only a reused position picker, and the fruit is now instantiated at the chosen position directly.

The property I care most about is that nothing changes when spacing is not configured. The loop condition is `attempt < maxPlacementAttempts && bestClearance < minFruitSpacing`. With `minFruitSpacing` at 0, the clearance is either infinity or a non-negative distance, never below 0, so the loop body never runs. The sequence of `Random.Range` calls is then identical to today: height, yaw, radius, then the three rotation angles. Seeded runs and the existing cap behaviour stay the same, and the program that sets only the original fields sees no difference. A negative spacing behaves the same way. A `maxPlacementAttempts` of 0 or 1 also means a single candidate, because the loop starts at attempt 1.

A worked example, with `minFruitSpacing` set to 0.5 and one fruit already at (0, 2, 1.5). Suppose the first candidate draws height 2, yaw 0 and radius 1.5. Yaw 0 faces +Z, so the point is (0, 2, 1.5), exactly on the existing fruit. Today that is where the new fruit would spawn. Now the clearance is 0, which is below 0.5, so another candidate is drawn. Suppose the second draws height 2, yaw 90 and radius 1, giving (1, 2, 0). Its distance to the existing fruit is the square root of 1 + 0 + 2.25, about 1.80. That beats the best clearance and meets the spacing, so the loop stops and the fruit spawns at (1, 2, 0).

Edge cases: the spacing is measured in 3D, so two fruit at the same yaw but different heights can count as far enough apart. That is correct, since they don't overlap. The distance is between fruit pivots and ignores their size, so the spacing should be set with the fruit's extent in mind. I will say so in the tooltip wording only implicitly, as a distance between fruit. One more case concerns `ResetFruit`. It calls `Destroy(currentEntity)`, which in Unity probably only takes effect at the end of the frame. A spawn in the same frame as a reset would therefore still see the old children and avoid them. That is no worse than today, where the new fruit would be parented to the doomed object anyway, so I leave it alone.

The class header comment describes what the spawner does, so I'm extending it to mention the spacing behaviour. The comment before `Spawn`'s cap check is still accurate. `ResetFruit`, `Update` and `RotateCamera` need no changes.

A test should pin down several things. With spacing 0, the positions and rotations for a fixed seed match the current behaviour, and at most `maxFruitCount` fruit are created. With spacing set and plenty of room, every pair of fruit under `currentEntity` is at least the spacing apart. With a spacing larger than the ring could ever allow, each call under the cap still creates exactly one fruit. Finally, the first fruit after `ResetFruit` is never rejected.

@@ -1,5 +1,6 @@
 /*
- * Spawns fruit at random points around the world origin, limits how many are spawned between
+ * Spawns fruit at random points around the world origin, keeps each new fruit at least
+ * minFruitSpacing away from the others when it can, limits how many are spawned between
  * resets, and rotates a camera rig. Spawn creates two transEntity instances on demand:
  * currentEntity parents the fruit and currentSpawnEntity is a reused marker for picking positions.
  * ResetFruit destroys the parent and zeroes the count, so the next Spawn builds a new parent.
@@ -12,6 +13,10 @@
     public int maxFruitCount;
     public Vector2 spawnRadius;
     public Vector2 spawnHeight;
+    [Tooltip("Minimum distance kept between fruit spawned since the last reset. Zero allows overlap.")]
+    public float minFruitSpacing;
+    [Tooltip("How many candidate positions are tried before settling for the most isolated one.")]
+    public int maxPlacementAttempts = 8;
 
     [HideInInspector]
     public GameObject currentEntity;
@@ -41,15 +46,47 @@
             return;
 
         fruitSum++;
-        // The marker is placed at an absolute height on the world Y axis, given a whole-degree yaw
-        // from 0 to 359, and then pushed along its facing. For example, height 2, yaw 90 and
-        // radius 3 give (3, 2, 0).
+        // Candidate positions are drawn until one keeps minFruitSpacing from every fruit already
+        // spawned, up to maxPlacementAttempts tries. If none does, the candidate farthest from its
+        // nearest neighbour is used, so a spawn under the cap always places a fruit. With a spacing
+        // of zero only one candidate is drawn.
+        Vector3 bestPosition = PickSpawnPosition();
+        float bestClearance = NearestFruitDistance(bestPosition);
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestClearance < minFruitSpacing; attempt++)
+        {
+            Vector3 candidate = PickSpawnPosition();
+            float clearance = NearestFruitDistance(candidate);
+            if (clearance > bestClearance)
+            {
+                bestPosition = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        Instantiate(toSpawn, bestPosition, Quaternion.Euler(new Vector3(
+                Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)))).transform.SetParent(currentEntity.transform);
+    }
+
+    // The marker is placed at an absolute height on the world Y axis, given a whole-degree yaw
+    // from 0 to 359, and then pushed along its facing. For example, height 2, yaw 90 and
+    // radius 3 give (3, 2, 0).
+    private Vector3 PickSpawnPosition()
+    {
         currentSpawnEntity.transform.position = Vector3.up * Random.Range(spawnHeight.x, spawnHeight.y);
         currentSpawnEntity.transform.rotation = Quaternion.Euler(Vector3.up * Random.Range(0, 360));
         currentSpawnEntity.transform.position += currentSpawnEntity.transform.forward * Random.Range(spawnRadius.x, spawnRadius.y);
+        return currentSpawnEntity.transform.position;
+    }
 
-        Instantiate(toSpawn, currentSpawnEntity.transform.position, Quaternion.Euler(new Vector3(
-                Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)))).transform.SetParent(currentEntity.transform);
+    // Distance from the point to the closest fruit under currentEntity, or infinity when there is none.
+    private float NearestFruitDistance(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Transform fruit in currentEntity.transform)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, fruit.position));
+        }
+        return nearest;
     }
 
     private void Update()
